When a server enumerator is asked for a property that no class handles, the defaults for reading and writing properties refuse it in a misleading way. The text they report is only the bare property number, so it does not say which enumerator was asked or whether the request was a read or a write. A refused read also leaves the caller's old value in place, where it can pass for the answer.

The reported text should name the actual enumerator class, the operation and the number, and a refused read should hand back null. The false result stays.

SetProp and GetProp here are the last stop for a property number that nobody recognises. Each turns Prop into text with IntToStr, passes that text with a path and a number to a runtime helper, and sets its result to false. There are two defects in how that refusal is presented, and both mislead whoever has to deal with it.

The first is the text. It consists of the property number alone, although these methods are virtual and run on behalf of whatever derived enumerator the object really is. There are derived enumerators such as TASEServerEnumerator, and at least one override hands its unrecognised numbers on through base.GetProp. When 7 arrives from two different enumerators, the text is "7" both times. The only trace of the direction is the last argument, 15160 for a write and 15154 for a read, and that helps only someone who knows which number belongs to which method.

The second is in GetProp only. Value is a ref parameter and the method never assigns it. A caller that reuses one variable for several reads, and does not look at the boolean closely, still holds the previous property's value after a refusal. Take a variable holding "alpha" and a request for property 7 that reaches this default on a TASEServerEnumerator. Today the helper gets "7" and the variable still says "alpha". I want the helper to get "TASEServerEnumerator.GetProp(7)" and the variable to be null. A SetProp of 7 on a plain TCRServerEnumerator goes from "7" to "TCRServerEnumerator.SetProp(7)".

For the class name I take GetType().Name, because it follows the runtime type of the object. Writing the base class name into the text would be wrong in exactly the cases that matter, where a derived class falls through to this code. Both methods need the same text apart from the accessor name, so one private method builds it and each caller passes its own name. I leave the helper calls where they are, with their path and number arguments untouched, because those are not what is wrong and something may rely on them.

In GetProp the order matters. The helper is probably an assertion routine that can raise, in which case nothing after the call would run. So I set Value to null before calling it. An assignment through a ref parameter reaches the caller's variable at once, so the stale content is gone whether the helper returns or throws. Changing the parameter to out would force an assignment as well, but it would break every caller and override that is written against ref, so the signature stays as it is.

There are consequences to accept. Anything that reads the helper's text as a bare number stops working; I think that is unlikely, and the number still stands between the parentheses. An override that fills Value and then calls the base version would now lose what it stored. That would be an odd thing to do, since the base answer is always a refusal, but the overrides that forward to base.GetProp should be checked for it. Negative numbers need no special handling, because -1 simply appears as "(-1)".

The comments have to move with the behaviour. The summary on GetProp currently promises that Value is never touched, which becomes false, and the summary on SetProp describes the text as nothing more than the IntToStr result. The header comment at the top says the same about both methods, and its remark that the other members forward to TObjectHelper needs an exception for the new private method.

A test should use a small derived enumerator that overrides neither method. It should pin that GetProp with a variable holding "alpha" leaves that variable null, even when the helper raises, and that the text carries the derived class name, the right accessor and the number. A matching SetProp case should confirm that the accessor name differs and that the object passed as Value is left alone. If the helper returns normally, both results should still be false.

@@ -1,9 +1,10 @@
 /*
- * Supplies virtual defaults that do no real work. SetProp and GetProp each pass the property
- * number, as text, with a path and a number to a runtime helper, then return false. GetServerList
- * only empties the list it is given. Because these members are virtual, derived classes can
- * replace them. The other members forward to TObjectHelper; the static ones take a
- * ServerEnumeratorFactory as Self.
+ * Supplies virtual defaults that do no real work. SetProp and GetProp refuse every property: each
+ * passes a text naming the enumerator's class, the accessor and the property number, with a path
+ * and a number, to a runtime helper, then returns false. GetProp also sets the caller's Value to
+ * null first. GetServerList only empties the list it is given. Because these members are virtual,
+ * derived classes can replace them. Apart from the private RefusedPropText, the other members
+ * forward to TObjectHelper; the static ones take a ServerEnumeratorFactory as Self.
  */
 namespace Devart.Dac
 {
@@ -20,23 +21,27 @@
     {
     }
     /// <summary>
-    /// Value is ignored. Prop is used only as IntToStr text for the helper call, and the result is
-    /// false whatever Prop is.
+    /// Value is ignored. Prop is used only in the text for the helper call, which also names the
+    /// runtime class and this accessor. The result is false whatever Prop is.
     /// </summary>
     public virtual bool SetProp(int Prop, [In] [Variant] object Value)
     {
-      Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669(Borland.Vcl.Units.SysUtils.IntToStr(Prop),
+      Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669(RefusedPropText("SetProp", Prop),
                                          "D:\\Projects\\Delphi\\Dac\\Common\\Source\\" +
                                          "DBAccess.pas", 15160);
       bool result = false;
       return result;
     }
     /// <summary>
-    /// Value is never touched, so after a false result a caller reading it sees what it passed in.
+    /// Value is set to null, so a caller that reuses a variable cannot take an earlier property's
+    /// value for the answer to a refused request. The text for the helper call names the runtime
+    /// class, this accessor and Prop.
     /// </summary>
     public virtual bool GetProp(int Prop, [Variant] ref object Value)
     {
-      Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669(Borland.Vcl.Units.SysUtils.IntToStr(Prop),
+      // Cleared before the helper call, so that it holds even if the helper raises.
+      Value = null;
+      Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669(RefusedPropText("GetProp", Prop),
                                          "D:\\Projects\\Delphi\\Dac\\Common\\Source\\" +
                                          "DBAccess.pas", 15154);
       bool result = false;
@@ -49,6 +54,16 @@
     public virtual void GetServerList(TStrings List)
     {
       List.Clear();
+    }
+    /// <summary>
+    /// Text for a property that no class handled, in the form Class.Accessor(Prop). The class is
+    /// the runtime one, because derived enumerators fall through to the defaults here.
+    /// </summary>
+    private string RefusedPropText(string Accessor, int Prop)
+    {
+      string result = GetType().Name + "." + Accessor +
+        "(" + Borland.Vcl.Units.SysUtils.IntToStr(Prop) + ")";
+      return result;
     }
     public void Free()
     {
